Once a turret's range sphere is open, the only way to close it is a left click, and that left click always replaces the turret's target. A player who opened the sphere by mistake cannot back out without changing where the turret fires. A right click or Escape should close the sphere, keep the current target and turn clicks back on.

A second double-click that closes the range view should also remove the sphere that is still on screen.

Right now, while `_showRange` is true, `Update` creates the sphere once and then waits for `Input.GetMouseButtonDown(0)`. When that left click comes it does five things. It clears `_showRange`, reads the new target from `RangeSphere.getPositionClicked()`, destroys the sphere, broadcasts "enableClicks" and nulls `_rangeInstance`. No other input leaves this state. Once the sphere is up, the player's next left click always becomes the new aim point.

There is a second gap. `OnDoubleClick` toggles `_showRange`, so a second double-click can set it back to false. The `else` branch is empty, though. The sphere stays in the scene, `_rangeInstance` keeps pointing at it and "enableClicks" is never broadcast. Whatever disabled clicks when the sphere opened would then probably stay disabled.

My plan is to move the teardown into one private helper. It destroys the sphere, broadcasts "enableClicks" and nulls `_rangeInstance`, in the same order the left-click path uses today. Three paths will call it:
- the existing left-click confirm;
- a new cancel on `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)`, which clears `_showRange` but leaves `_targetPosition` alone;
- the `else` branch, when `_showRange` is false but `_rangeInstance` is still set.

Sharing the helper makes sure every way out of range mode restores clicks the same way. I could have put the cancel inside `OnDoubleClick`, but that runs on a different input path. Polling in `Update` next to the existing left-click check keeps all range-mode input in one place. The cancel is an `else if` after the left-click check. If both buttons go down in the same frame, the left click wins, which keeps today's behaviour for the confirm.

Example: a turret at world position (10, 20, 0) starts with `_targetPosition` (60, 70, 0). Today, a right click with the sphere open does nothing. The sphere stays, `_showRange` stays true, and the next left click still overwrites the target. After the change, the same right click leaves the target at (60, 70, 0), destroys the sphere and broadcasts "enableClicks". Later projectiles still get (60, 70, 0) through `IEnemyMovable.TargetPosition`. A left click still sets the target from the sphere exactly as before.

Edge cases:
- The `else` cleanup only runs when `_rangeInstance` is non-null. Turrets that never opened the sphere do no extra work and send no stray broadcasts.
- Opening the sphere again after a cancel creates a fresh instance, because `_rangeInstance` is null again.
- The sphere is still scaled by `range`, so the existing check on the `RangeSphere` scale still holds.

A test should cover two things. First, open the sphere, send a right click, and check that no `RangeSphere` remains and the target is unchanged. Second, toggle the range view on and off by double-clicking, and check that the sphere is gone and "enableClicks" was broadcast. The file header comment also needs to mention the cancel.

@@ -2,6 +2,7 @@
  * Turret cell that fires a projectile every rateOfFire seconds toward a target point, stopping
  * once the cell is dead. Double-clicking shows a range sphere. The next left click takes
  * RangeSphere's clicked point as the new target, removes the sphere and broadcasts enableClicks.
+ * A right click or Escape instead closes the sphere the same way but keeps the current target.
  * Each projectile receives the target through its IEnemyMovable.
  */
 using UnityEngine;
@@ -51,17 +52,27 @@
 				if(Input.GetMouseButtonDown(0)) {
 					_showRange = false;
 					_targetPosition = _rangeInstance.GetComponent<RangeSphere>().getPositionClicked();
-					Destroy(_rangeInstance);
-					Messenger.Broadcast("enableClicks");
-					_rangeInstance = null;
+					hideRangeSphere();
+				} else if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+					// Cancelling closes the sphere but keeps shooting at the previous target.
+					_showRange = false;
+					hideRangeSphere();
 				}
 
-			} else {
+			} else if(_rangeInstance != null) {
+				// The range was toggled off by another double click before a target was picked.
+				hideRangeSphere();
 			}
 		}
 
 		public override void OnDoubleClick() {
 			_showRange = !_showRange;
+		}
+
+		private void hideRangeSphere() {
+			Destroy(_rangeInstance);
+			Messenger.Broadcast("enableClicks");
+			_rangeInstance = null;
 		}
 
 		public override void __UpdatePresentation (bool forceUpdate)
